IsAlreadyRunning can claim its name for the current user only or for every user, but SwitchTo always looks for a copy owned by the current user. A program that claims the wider scope can be told another copy is running under a different account in the same Windows session, and SwitchTo then silently does nothing. Let callers ask SwitchTo to search as widely as the claim they made, counting any copy in the current session, and let them learn whether a copy was found. Existing SwitchTo calls must keep compiling and behaving as they do today.

The two public operations here are meant to work as a pair. IsAlreadyRunning says that another copy exists, and SwitchTo brings that copy forward by broadcasting a message. The first takes a PerUser argument, which decides whether the current account's name is appended to the mutex name. The second takes only a message id. So the scope the caller chose when claiming the name never reaches the step that acts on the answer.

That gap matters only when PerUser is false. Then fullName is simply Name, and a copy started under a different account in the same session collides with it, so createdNew comes back false. SwitchTo still compares each candidate's SID with the current user's SID and skips the one process that caused the collision. Nothing is posted, and because the method returns void, the caller cannot tell that from a successful hand-over. If it then exits, the user sees no window at all.

Take a copy with process id 4100 in session 1 under one account, and a second copy with id 5200 in session 1 under another. Both claim the name with PerUser false. In the second copy the ids differ, but getSid for 4100 yields either the other account's SID or an empty string if the process cannot be opened. Neither equals user.User.Value, so both lookups return false and the broadcast never happens. With the wider scope requested, the test becomes 1 == 1, the message goes out and the caller gets true.

I want the scope to be an explicit argument on an overload of SwitchTo, with the same name and meaning as on IsAlreadyRunning. The file suggests another route: remember PerUser in a static field when the name is claimed and let SwitchTo read it. I reject that because it would silently change what the one-argument SwitchTo does for anyone who already claims the wide scope, and it would make the result depend on hidden state. An argument keeps the decision where a reader can see it.

The one-argument form therefore stays, still void, and passes true. The program's own start-up check claims its name with PerUser true and then calls SwitchTo with just the message id, so it keeps the same-user search it has now. I prefer a separate overload to an optional parameter, since the existing signature stays exactly as it is, including for code that has already been built against it or that uses the method as a delegate.

What should count as a match in the wide scope needs some care. Accepting every process with the right name would be too generous, because a machine can have several sessions and the broadcast only reaches windows in the one it is sent from. The mutex points to the same limit: a name without a Global prefix is visible only within its session. Comparing SessionId therefore matches both the ordinary claim and the reach of the message. A copy in session 2 is not a match for a caller in session 1, and the answer is an honest false.

Even a caller who puts the Global prefix into Name is served correctly by that rule. It may learn of a copy in another session, but no message posted from here can surface that window. Returning false tells the caller to do something else, such as showing a short notice, instead of assuming the other copy is now in front. I would rather report that limit than widen the match and claim a hand-over that cannot work.

The wide check also avoids reading the owner at all. getSid opens the process handle and swallows any failure into an empty string, which is reasonable when the question is whether the owner is the same user. For a process owned by somebody else, failing to open it is the likely outcome, so the owner is the wrong thing to ask about. The session id comes with the process information and needs no token, so the candidate this option exists for is not lost to an access failure.

For the per-user scope I keep the SID comparison exactly as it is and do not add a session condition. The same user with a copy in another session still triggers the broadcast, as happens now. Tightening that might be sensible, but it would alter the existing call, and nothing about the missing scope requires it. The overload's description says which rule applies to which value, so the difference between the two is stated openly.

The boolean result needs a modest definition. It means that a copy in the requested scope was found and the message was broadcast, not that the other copy received it or acted on it. The PostMessage result is discarded today, and I leave that alone; Windows can also hold back messages between processes of different privilege. The lookup already produces a true or false internally, so returning it costs nothing and removes the silence that makes this problem hard to notice.

The fallback for a name containing .vshost has to carry the scope as well, otherwise the second lookup would quietly go back to the narrower rule. For a process called app.vshost, the first lookup uses that name and the second uses app; both now receive the same PerUser value, and the second lookup's result is what the caller gets when the first finds nothing. The private method's name mentions the same user, which is no longer always true, so it should be renamed, and the comments that promise a same-user match need correcting.

A test should pin down that the one-argument call still compiles and runs without a result, and that the new form returns false for either scope when no other process shares the executable name. The positive case needs a second process with the same name in the same session, which should give true with PerUser false whoever owns it. Running that second process under another account is the case that separates the scopes, since PerUser true must then give false. That probably has to be checked by hand, because it needs two accounts.

@@ -3,8 +3,10 @@
  * mutex, which can be scoped to the current Windows user, and hands control to that copy by
  * broadcasting a window message. IsAlreadyRunning must be called first; it keeps the mutex in a
  * static field so the name stays claimed for the life of the process. SwitchTo then looks for
- * another process with the same executable name whose token belongs to the same user SID before it
- * broadcasts. It reads each process's owner through native token and SID calls.
+ * another process with the same executable name before it broadcasts. By default that process must
+ * have a token that belongs to the same user SID, which is read through native token and SID calls.
+ * On request any process in the current Windows session counts, to match a name that was claimed
+ * for all users.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +24,14 @@
         /// </summary>
         static Mutex mutex;
 
+        /// <summary>
+        /// Claims the name and reports whether another copy had already claimed it.
+        /// </summary>
+        /// <param name="Name">Name of the system mutex that stands for the application.</param>
+        /// <param name="PerUser">
+        /// True to claim the name for the current user only, false to share it between users. Pass
+        /// the same value to SwitchTo so that it searches for the copy that was detected here.
+        /// </param>
         static public bool IsAlreadyRunning(string Name, bool PerUser)
         {
             bool createdNew;
@@ -29,6 +39,7 @@
             var fullName = Name;
             if (PerUser)
                 fullName += " " + WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
+            // Unless Name carries a Global prefix, the mutex is visible only in the current session.
             mutex = new Mutex(true, fullName, out createdNew);
             
             // Ownership is released at once because only the name's existence is used as the
@@ -40,29 +51,66 @@
             return !createdNew;
         }
 
+        /// <summary>
+        /// Hands control to another copy run by the current user. Does nothing if there is none.
+        /// </summary>
         static public void SwitchTo(int MessageId)
+        {
+            SwitchTo(MessageId, true);
+        }
+
+        /// <summary>
+        /// Hands control to another copy of the application within the given scope.
+        /// </summary>
+        /// <param name="MessageId">Window message to broadcast.</param>
+        /// <param name="PerUser">
+        /// True to accept only a copy run by the current user, false to accept a copy run by any
+        /// user in the current Windows session.
+        /// </param>
+        /// <returns>
+        /// True if such a copy was found and the message was broadcast. This does not tell whether
+        /// the other copy acted on the message.
+        /// </returns>
+        static public bool SwitchTo(int MessageId, bool PerUser)
         {
             WindowsIdentity user = WindowsIdentity.GetCurrent();
             Process process = Process.GetCurrentProcess();
 
-            if (!SwitchToIfSameUser(MessageId, process, user, process.ProcessName))
-                SwitchToIfSameUser(MessageId, process, user, process.ProcessName.Replace(".vshost", ""));  //if not found try without vshost
+            if (SwitchToIfInScope(MessageId, process, user, process.ProcessName, PerUser))
+                return true;
+
+            return SwitchToIfInScope(MessageId, process, user, process.ProcessName.Replace(".vshost", ""), PerUser);  //if not found try without vshost
 
         }
 
-        private static bool SwitchToIfSameUser(int MessageId, Process process, WindowsIdentity user, string processName)
+        private static bool SwitchToIfInScope(int MessageId, Process process, WindowsIdentity user, string processName, bool PerUser)
         {
             foreach (Process p in Process.GetProcessesByName(processName))
             {
-                // Skips the current process and any process run by another user, so only a
-                // same-user instance triggers the broadcast.
-                if (process.Id != p.Id && string.Equals(getSid(p), user.User.Value))
+                // Skips the current process and any process outside the requested scope, so only
+                // an instance the caller means to reach triggers the broadcast.
+                if (process.Id != p.Id && IsInScope(p, process, user, PerUser))
                 {
                     NativeMethods.PostMessage((IntPtr)0xffff, MessageId, IntPtr.Zero, IntPtr.Zero);   //first param is @HWND_BROADCAST
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate belongs to the current user or, when PerUser is false,
+        /// whether it runs in the same Windows session as the current process.
+        /// </summary>
+        private static bool IsInScope(Process candidate, Process current, WindowsIdentity user, bool PerUser)
+        {
+            if (PerUser)
+                return string.Equals(getSid(candidate), user.User.Value);
+
+            // The broadcast reaches only windows of the current session, so a copy in another
+            // session could not be switched to. The owner is not read here, because a process of
+            // another user often cannot be opened.
+            return candidate.SessionId == current.SessionId;
         }
 
         private static string getSid(Process Process)
@@ -74,7 +122,7 @@
             try
             {
                 // Any failure, such as an exception from opening another user's process handle,
-                // leaves the empty result, so the caller treats that process as not matching.
+                // leaves the empty result, so a per-user search treats that process as not matching.
                 if (NativeMethods.OpenProcessToken(Process.Handle, TOKEN_QUERY, ref tokenHandle))
                 {
                     returnValue = ProcessTokenToSid(tokenHandle);
